A glue holds seven consumption rates, one per tile-size band, but nothing on it says which rate applies to a given tile. Anyone estimating glue has to pick the band by hand, and can easily treat oblong tiles or tiles exactly on a band limit differently each time. Let a glue answer, for a tile's two sides in centimetres, which rate in kg/m2 applies, and how many kilograms a given area in square metres needs. Sizes and areas that make no sense should be rejected. Existing rate properties, their defaults and saved data must stay as they are.

The glue carries seven rates whose names describe size bands, from ConsumptionUnder5X5 up to ConsumptionOver50X50, plus ConsumptionFixed. Each band rate is an independent auto-property with its own initial value. The limits of the bands exist only inside the property names. Nothing in the class turns a tile size into one of those rates, so the knowledge of which band a tile belongs to has to live with whoever wants a number.

That is the wrong place for it. The rule belongs to the object that defines the bands, because two callers choosing a band on their own can disagree on a 20 by 60 tile or on a tile of exactly 10 by 10. The preferences screen labels glue consumption in kg/m2, so the unit of the stored rates is known, and rate times area in square metres gives kilograms directly.

The smallest answer would be a chain of six comparisons over the existing properties. I decide against it because the band names are already spelled out in four places: the declarations, the copy constructor, the serialization constructor and GetObjectData. A chain would be a fifth list to keep in step, and a mistake there, such as a limit paired with the neighbouring rate, would compile and silently give a wrong estimate.

Instead I keep the seven band rates in one array ordered from the smallest tiles to the largest, with a static table of limits in the same order. The lookup walks the limits and returns the rate at the same index. Copying, reading and writing then become operations on that same array, so the order is not restated in each of them and all three follow it. The public properties stay, each reading and writing its own slot, and callers that get or set them by name notice nothing.

The limits table has six entries and the array has seven, since the over-50 band has no upper bound. When no limit exceeds the tile, the index just past the last limit is the open band. That needs no artificial infinite limit, and a short comment on the table explains the difference in length.

For oblong tiles the longer side decides. I read under 10X10 as meaning that the tile is under ten on both sides, which is the same as its longer side being under ten. Comparing areas is the alternative, but it would put a 5 by 60 tile of 300 square centimetres in the under-20 band, whose square is 400, although one side is three times that limit. Taking the longer side also makes the order of the two arguments irrelevant.

The limits themselves are strict, because the names say under. A tile with a longer side of exactly 10 is not under 10X10, so it belongs to the under-20 band. Exactly 50 is neither under nor over by name, and it has to land somewhere; after a strict comparison with 50 it falls into the last band, the only one left. I state this in the method's comment so that a caller does not have to work it out. The names carry no unit, but figures from 5 to 50 are probably centimetres, so I put the unit in the parameter names too.

With the initial rates, a tile of 15 by 8 has a longer side of 15. Under the present lines the caller gets no help and must know to read ConsumptionUnder20X20. With the new lookup, 15 is not below 5 or 10 but is below 20, so the answer is 3.9 kg/m2, and 10 square metres need about 39 kilograms. A tile of 20 by 60 passes every limit and gets 8.0, while a 10 by 10 tile gets 3.9 rather than 2.6.

Bad input deserves a clear refusal. A zero or negative side is not a tile, and without a check it would quietly count as the smallest band. NaN is worse: every comparison with it is false, so it would slide through to the over-50 rate. I write the side check as a negated greater-than, which catches NaN along with zero and negatives, and throw ArgumentOutOfRangeException with the parameter name. For the area I allow zero, because an empty surface needs no glue, and refuse negatives and NaN in the same way.

ConsumptionFixed needs a decision as well. Its name does not tie it to a size, and nothing in these lines says whether it is meant to be added to a band rate or used instead of one. I leave it out of both results and say so in the comment, because silently including it would produce a figure nobody can account for. It also stays an ordinary property with its own initial value and its own tolerant read.

Saved data is the part that must not move. The keys written today are the seven property names, as doubles, in band order, followed by ConsumptionFixed. I keep those names as literal strings in a key table, and not derived from the property identifiers, so that a later rename in code cannot alter the stored format. Writing loops over that table with AddValue and a double, and reading loops over it with GetDouble, so each entry keeps its name, type and position, and a missing band entry still throws as it does now.

The move to an array brings one new hazard: arrays are references. If the copy constructor assigned the source's array, a clone and its source would share rates, and changing one would change the other, which does not happen today with plain doubles. The field initializer gives every new object its own array before the constructor body runs, so I copy the values into it and mark the field readonly. The same initializer means the serialization constructor has an array to fill. The initial values matter only for newly built glues, as now, and the comment saying so moves next to the array.

The shared default glue, which the building material constructor passes along, is only read by the new calculations. Looking up a rate on it therefore changes nothing for others holding the same object. If someone sets a rate through a property, later lookups use the new value, because both go through the same slot and no result is kept.

Tests should pin the band edges first: just under and exactly at each limit, and something well above 50, each checked against a glue whose seven rates are all different. They should swap the two sides of an oblong tile and expect the same answer, and cover zero, negative and NaN sides and areas. A round trip through GetObjectData should show the same keys and values, and a clone should keep its rates after the source's rates are changed.

@@ -1,7 +1,9 @@
 /*
  * Describes a tile glue layer: the thickness from the base layer, an ID, an order number, a
  * product, a display colour and eight consumption rates, seven for tile-size bands plus one fixed
- * rate. Deep cloning enters through DeepCloneHelper, which calls the copy constructor. That
+ * rate. The seven band rates are kept in one array ordered by tile size, so the rate for a given
+ * tile, and the glue needed for a given area, can be looked up here.
+ * Deep cloning enters through DeepCloneHelper, which calls the copy constructor. That
  * constructor chains to the base for the thickness and then copies every other field.
  * Serialization writes the base data first and then each field under its field or property name.
  * The serialization constructor reads the same keys back.
@@ -21,22 +23,48 @@
     private GlueProduct m_glueProduct;
 
     /// <summary>
+    /// Upper limits of the size bands in centimetres, smallest first. The last band is open, so
+    /// there is one limit fewer than there are bands.
+    /// </summary>
+    private static readonly double[] m_bandLimits = { 5.0, 10.0, 20.0, 30.0, 40.0, 50.0 };
+
+    /// <summary>
+    /// Serialization keys of the size bands, in band order. Saved data contains these names, so
+    /// they must not change.
+    /// </summary>
+    private static readonly string[] m_bandKeys = {
+      "ConsumptionUnder5X5",
+      "ConsumptionUnder10X10",
+      "ConsumptionUnder20X20",
+      "ConsumptionUnder30X30",
+      "ConsumptionUnder40X40",
+      "ConsumptionUnder50X50",
+      "ConsumptionOver50X50"
+    };
+
+    /// <summary>
+    /// Rates of the size bands in kg/m2, in band order. The initial values only matter for new
+    /// instances, because the copy constructor and deserialization overwrite all of them.
+    /// </summary>
+    private readonly double[] m_bandRates = { 2.0, 2.6, 3.9, 5.2, 6.5, 7.8, 8.0 };
+
+    /// <summary>
     /// Instances built through the constructor start Gray; only the shared DefaultGlue instance is
     /// set to LightGray.
     /// </summary>
     private Color m_rgb = Color.Gray;
 
     /// <summary>
-    /// Initial rates for each size band named by the property. These initializers only matter for
-    /// new instances, because the copy constructor and deserialization overwrite all eight rates.
-    /// </summary>
-    public double ConsumptionUnder5X5 { get; set; } = 2.0;
-    public double ConsumptionUnder10X10 { get; set; } = 2.6;
-    public double ConsumptionUnder20X20 { get; set; } = 3.9;
-    public double ConsumptionUnder30X30 { get; set; } = 5.2;
-    public double ConsumptionUnder40X40 { get; set; } = 6.5;
-    public double ConsumptionUnder50X50 { get; set; } = 7.8;
-    public double ConsumptionOver50X50 { get; set; } = 8.0;
+    /// Rate of the size band named by the property. Each property reads and writes its own slot of
+    /// m_bandRates, so the indices must follow the band order.
+    /// </summary>
+    public double ConsumptionUnder5X5 { get { return m_bandRates[0]; } set { m_bandRates[0] = value; } }
+    public double ConsumptionUnder10X10 { get { return m_bandRates[1]; } set { m_bandRates[1] = value; } }
+    public double ConsumptionUnder20X20 { get { return m_bandRates[2]; } set { m_bandRates[2] = value; } }
+    public double ConsumptionUnder30X30 { get { return m_bandRates[3]; } set { m_bandRates[3] = value; } }
+    public double ConsumptionUnder40X40 { get { return m_bandRates[4]; } set { m_bandRates[4] = value; } }
+    public double ConsumptionUnder50X50 { get { return m_bandRates[5]; } set { m_bandRates[5] = value; } }
+    public double ConsumptionOver50X50 { get { return m_bandRates[6]; } set { m_bandRates[6] = value; } }
     /// <summary>
     /// The same 5.0 is also the fallback that deserialization uses when a stream has no
     /// ConsumptionFixed entry.
@@ -80,6 +108,48 @@
       }
       set {
         m_rgb = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the rate in kg/m2 of the size band for a tile with the given sides in centimetres.
+    /// The longer side decides, because a tile is under a band limit only when both sides are. A
+    /// side equal to a limit belongs to the next larger band. ConsumptionFixed is not included.
+    /// </summary>
+    public double GetConsumptionForTile(double widthCm, double heightCm)
+    {
+      CheckTileSide(widthCm, "widthCm");
+      CheckTileSide(heightCm, "heightCm");
+
+      double longerSide = System.Math.Max(widthCm, heightCm);
+      for (int i = 0; i < m_bandLimits.Length; i++) {
+        if (longerSide < m_bandLimits[i]) {
+          return m_bandRates[i];
+        }
+      }
+
+      // Not under any limit, so the tile belongs to the open band after the last limit.
+      return m_bandRates[m_bandLimits.Length];
+    }
+
+    /// <summary>
+    /// Returns the glue in kilograms needed to lay tiles of the given size on an area in square
+    /// metres. ConsumptionFixed is not included.
+    /// </summary>
+    public double GetGlueMass(double areaM2, double tileWidthCm, double tileHeightCm)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(areaM2 >= 0.0)) {
+        throw new System.ArgumentOutOfRangeException("areaM2", areaM2, "The area must not be negative.");
+      }
+      return areaM2 * GetConsumptionForTile(tileWidthCm, tileHeightCm);
+    }
+
+    private static void CheckTileSide(double sideCm, string paramName)
+    {
+      // The negated comparison also rejects NaN, which would otherwise end in the largest band.
+      if (!(sideCm > 0.0)) {
+        throw new System.ArgumentOutOfRangeException(paramName, sideCm, "The tile side must be positive.");
       }
     }
 
@@ -118,13 +188,8 @@
       m_orderNnumber = srcObj.m_orderNnumber;
       m_glueProduct = srcObj.m_glueProduct;
       m_rgb = srcObj.m_rgb;
-      ConsumptionUnder5X5 = srcObj.ConsumptionUnder5X5;
-      ConsumptionUnder10X10 = srcObj.ConsumptionUnder10X10;
-      ConsumptionUnder20X20 = srcObj.ConsumptionUnder20X20;
-      ConsumptionUnder30X30 = srcObj.ConsumptionUnder30X30;
-      ConsumptionUnder40X40 = srcObj.ConsumptionUnder40X40;
-      ConsumptionUnder50X50 = srcObj.ConsumptionUnder50X50;
-      ConsumptionOver50X50 = srcObj.ConsumptionOver50X50;
+      // Copy the values, not the reference, so that the clone keeps its own rates.
+      srcObj.m_bandRates.CopyTo(m_bandRates, 0);
       ConsumptionFixed = srcObj.ConsumptionFixed;
     }
 
@@ -142,13 +207,9 @@
       m_glueProduct = (GlueProduct)info.GetValue("m_glueProduct", typeof(GlueProduct));
       m_rgb = (Color)info.GetValue("m_rgb", typeof(Color));
 
-      ConsumptionUnder5X5 = info.GetDouble("ConsumptionUnder5X5");
-      ConsumptionUnder10X10 = info.GetDouble("ConsumptionUnder10X10");
-      ConsumptionUnder20X20 = info.GetDouble("ConsumptionUnder20X20");
-      ConsumptionUnder30X30 = info.GetDouble("ConsumptionUnder30X30");
-      ConsumptionUnder40X40 = info.GetDouble("ConsumptionUnder40X40");
-      ConsumptionUnder50X50 = info.GetDouble("ConsumptionUnder50X50");
-      ConsumptionOver50X50 = info.GetDouble("ConsumptionOver50X50");
+      for (int i = 0; i < m_bandKeys.Length; i++) {
+        m_bandRates[i] = info.GetDouble(m_bandKeys[i]);
+      }
 
       // ConsumptionFixed is optional: through SerializationInfoEx, a stream lacking the key gets
       // the float 5.0, which converts exactly to the double 5.0.
@@ -167,13 +228,9 @@
       info.AddValue("m_glueProduct", m_glueProduct);
       info.AddValue("m_rgb", m_rgb);
 
-      info.AddValue("ConsumptionUnder5X5", ConsumptionUnder5X5);
-      info.AddValue("ConsumptionUnder10X10", ConsumptionUnder10X10);
-      info.AddValue("ConsumptionUnder20X20", ConsumptionUnder20X20);
-      info.AddValue("ConsumptionUnder30X30", ConsumptionUnder30X30);
-      info.AddValue("ConsumptionUnder40X40", ConsumptionUnder40X40);
-      info.AddValue("ConsumptionUnder50X50", ConsumptionUnder50X50);
-      info.AddValue("ConsumptionOver50X50", ConsumptionOver50X50);
+      for (int i = 0; i < m_bandKeys.Length; i++) {
+        info.AddValue(m_bandKeys[i], m_bandRates[i]);
+      }
 
       info.AddValue("ConsumptionFixed", ConsumptionFixed);
     }
